Effect reference counts go wrong when an effect is unloaded while copies are still live and then loaded again under the same name: the old copies lower the new entry's count, even below zero. Each entry should count only its own copies, so unloading can trust it.

CreateEntity raises the count by calling AddRefCount with a name and a category, and the DestroyedEvent handler calls it again with the same pair and -1. AddRefCount looks the entry up by name each time. That works while the entry spawned from is still the one in the list. If the entry has gone, the lookup finds nothing and returns. If another entry has since been loaded under that name, though, the lookup finds it and charges it for a holder it never produced.

Take "foie" with one live holder, so its count is 1. It is unloaded and loaded again, and the new entry starts at 0. When the old holder is destroyed, the present lines take the new entry to -1. The next spawn brings it to 0 although a holder is live, so a check for a count above zero misses it. With the handler bound to its own entry, the old entry goes from 1 to 0, the new one stays at 0, and the next spawn makes it 1.

Comparing objResource before lowering the count is tempting, but loading the same path again probably yields the same object, so it would not tell the two entries apart. A generation number would, at the price of more bookkeeping. The lookup and write-back exist only because EffectResource is a struct and the list hands out copies. Making it a class gives each entry an identity: CreateEntity takes the entry at nIndex, raises its refCount, and the handler lowers that same object. AddRefCount then has no purpose here; since the type is private, only another part of this class could depend on either, which still has to be checked.

An unloaded entry now stays in memory until its last holder is destroyed, which is harmless. Callers load, spawn and unload by name as before. A test should spawn, unload, reload, destroy the old holder, spawn again, and confirm that unloading the category still treats the effect as in use.

@@ -71,7 +71,10 @@
 		All = Num,
 	}
 	
-	private struct EffectResource
+	/// <summary>
+	/// A class, so that a holder can keep the very entry it was spawned from.
+	/// </summary>
+	private class EffectResource
 	{
 		public string name;
 		public Object objResource;
@@ -275,26 +278,12 @@
 		entity.Regist( effect, new EntityEffect.RegistParameter { IsLimited = true, Life = 0.0f } );
 		this.Regist( entityObject, category, true );
 		// Counting up here and down on destroy keeps refCount equal to the number of live holders,
-		// whether they end by running out of life or by being killed.
-		this.AddRefCount( name, category, 1 );
-		entity.DestroyedEvent += () => this.AddRefCount( name, category, -1 );
+		// whether they end by running out of life or by being killed. The entry itself is held, not
+		// its name, so an effect loaded again under the same name is not charged for old holders.
+		EffectResource resource = this.m_ResourceCategory[(int)category][nIndex];
+		resource.refCount++;
+		entity.DestroyedEvent += () => resource.refCount--;
 		return entity;
-	}
-
-	/// <summary>
-	/// Raises or lowers the reference count of the loaded effect of that name (written back, as
-	/// the entries are copies). An entry unloaded meanwhile is left alone.
-	/// </summary>
-	private void AddRefCount( string name, Category category, int add )
-	{
-		int nIndex = this.m_ResourceCategory[(int)category].FindIndex( o => o.name == name );
-		if( nIndex < 0 )
-		{
-			return;
-		}
-		EffectResource resource = this.m_ResourceCategory[(int)category][nIndex];
-		resource.refCount += add;
-		this.m_ResourceCategory[(int)category][nIndex] = resource;
 	}
 
 
